QueryDefinition.Merge only takes two definitions. Anyone combining more has to chain calls, which wraps one boolean query inside another for each extra condition and produces a deeper tree than needed. Let Merge also accept a whole sequence of definitions and return one whose conditions sit side by side, in order, in a single boolean query. The first limit and the first order that are set should win, NoneMatch anywhere should still give NoneMatch, and missing entries should be ignored. A null sequence is an argument error. Two-definition merges keep their results, except that merging two nulls, which fails today, should give an unrestricted definition.

Merge takes exactly two definitions, a and b. It first checks both against NoneMatch, then handles the case where one of them is null, then picks a condition, a limit and an order. For two inputs that is fine. The trouble starts with a third, because the only way to add one is to feed the result of one call into another.

Chaining works, but it shapes the result badly. When both sides have a condition, Merge builds a BooleanQuery with the flag true over exactly those two conditions. The next call sees that BooleanQuery as just another condition and wraps it again. Each extra definition with a condition therefore adds a level, although all the conditions are joined with the same flag and belong on one level.

A concrete case: A has condition c1 and limit 10, B has condition c2 and limit 5, and C has condition c3 and an order. Today Merge(Merge(A, B), C) gives a BooleanQuery holding an inner BooleanQuery of c1 and c2, followed by c3. The limit is 10, because A sets one, and the order comes from C. With a sequence of A, B and C, the new form gives one BooleanQuery holding c1, c2 and c3 in that order, with the same limit of 10 and the same order. Only the nesting differs.

I want the rules to live in one place, so the overload that takes a sequence does the work and the two-argument Merge passes it an array of a and b. Keeping the old body beside a new loop would mean two copies of the precedence rules that have to agree, and the limit rule in particular is easy to change in one and forget in the other.

The loop follows the existing rules closely. Today a's limit is used when set and b's otherwise, and order works the same way. Generalised, that means the first definition that sets a limit supplies it, and the same holds for the order, independently. So I keep a limit and an order that start as null and fill each one only while it is still null. Limits of 10 and then 5 still merge to 10, and an order on the third definition survives if the first two have none.

I am tempted by the idea that the smallest limit should win, since a merge otherwise only narrows. But that would change what two-definition merges return today, and the current comment spells out the 10-over-5 result as intended. It would also need to read the number out of LimitModifier, which this code never does. That is a separate question, and I leave the rule alone.

Conditions are collected in a list and joined once the loop is done. With none, the merged condition is null; with one, that condition is used as it is; with two or more, they go into one BooleanQuery with the flag true. For two inputs this matches the present branches exactly: both set gives the pair in the order a, b, and one set gives that one unwrapped. The joining step is a small private helper, so the loop reads as just the merge rules.

I do not unpack a BooleanQuery that arrives as the condition of an input. It may have been built with the other flag, and even with the same one the caller may care about its shape. The text converter, for example, takes the Queries of a definition's BooleanQuery and turns the entries at index 0 and 1 into two separate definitions. Flattening existing queries in the two-argument path could shift what sits at those positions, so only the top-level conditions of the inputs are placed side by side.

That same indexing is a caution for the new form. A merge of three conditions yields a BooleanQuery with three entries, and code that reads only the first two would probably overlook the third. Two-argument merges still produce two entries at most, so nothing that exists is affected, but anyone handing a longer merge to that kind of splitting has to check it first.

NoneMatch keeps its meaning. Today it is checked before the null test, so a null paired with NoneMatch gives NoneMatch. In the loop a null is skipped and NoneMatch returns the shared instance as soon as it is met, so the same pair gives the same result in either order. Recognition stays by reference, as the comment on the sentinel says: a copy with the same values is merged like any other definition. I extend that comment to say that finding the sentinel anywhere in a merge decides the result.

Null handling has one gap. When either argument is null, the present code builds a copy from b ?? a. If both are null, that passes null to the copy constructor, which takes its parts from the other definition and so probably ends in a NullReferenceException. In the loop a null simply adds nothing, so Merge(null, null) gives a definition with null condition, limit and order. An empty sequence gives the same, which is sensible: no restrictions merged make no restriction. With only one null, the caller still gets a fresh definition carrying the other's parts.

A null sequence is different from a sequence containing nulls. It is a programming mistake rather than a missing restriction, so the new overload throws ArgumentNullException for it. Accepting IEnumerable rather than a params array keeps the call shapes apart: two definitions bind to the old signature, and a collection binds to the new one. It also lets callers pass a list or a lazy query directly, and the loop enumerates it only once, stopping early at NoneMatch.

Since null now has a clear role across many inputs, I say so where callers meet it: on the Limit and Order properties and on the constructor that sets only a condition. The file's header also describes Merge as combining two definitions, which stops being the full story, so that wording changes too. No serialized field is touched, so stored definitions keep their layout.

Tests should pin the three-definition example, checking that the condition is one BooleanQuery with the three original instances in order and not a nested one. They should also cover a limit set only by a later entry, a single condition among several definitions coming back unwrapped, NoneMatch in the last position returned by reference, nulls mixed in, an empty sequence, and the null sequence exception. For two arguments, I would compare the conditions, limit and order with what the present branches give, and add the case of two nulls.

@@ -1,9 +1,10 @@
 /*
- * Bundles a search condition with an optional limit and ordering, and Merge combines two
- * definitions into one. The copy constructor shares the same condition and modifier instances
+ * Bundles a search condition with an optional limit and ordering, and Merge combines two or
+ * more definitions into one. The copy constructor shares the same condition and modifier instances
  * rather than cloning them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenriVel.Import.Version6.SearchFolder
 {
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Sentinel with no condition and a limit of 0. Merge recognizes it only by reference, so
-		/// an equal-valued copy is not treated as it.
+		/// an equal-valued copy is not treated as it. Found anywhere in a merge, it is the result.
 		/// </summary>
 		public static readonly QueryDefinition NoneMatch = new QueryDefinition(null, new LimitModifier(0), null);
 
@@ -32,6 +33,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when this definition sets no limit; a merge then uses the next one that does.
+		/// </summary>
 		public LimitModifier Limit
 		{
 			get
@@ -44,6 +48,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when this definition sets no order; a merge then uses the next one that does.
+		/// </summary>
 		public OrderModifier Order
 		{
 			get
@@ -71,44 +78,54 @@
 		}
 
 		/// <summary>
-		/// Limit and order stay null here.
+		/// Limit and order stay null here, so a merge takes them from the other definitions.
 		/// </summary>
 		public QueryDefinition(QueryCondition condition)
 		{
 			this.condition = condition;
 		}
 
+		/// <summary>
+		/// Merges two definitions by the same rules as a sequence holding a and then b.
+		/// </summary>
 		public static QueryDefinition Merge(QueryDefinition a, QueryDefinition b)
 		{
-			if (a == NoneMatch || b == NoneMatch)
-				return NoneMatch;
+			return Merge(new QueryDefinition[] { a, b });
+		}
 
-			if (a == null || b == null)
-				return new QueryDefinition(b ?? a);
+		/// <summary>
+		/// Merges any number of definitions into one. Null entries are ignored, and a sequence
+		/// without any definition gives one with no condition, limit or order.
+		/// </summary>
+		public static QueryDefinition Merge(IEnumerable<QueryDefinition> queries)
+		{
+			if (queries == null)
+				throw new ArgumentNullException(nameof(queries));
 
-			QueryCondition conditionM;
-			// When both have conditions they are joined in one BooleanQuery; otherwise whichever
-			// is set is used, or null.
-			if (a.Condition != null && b.Condition != null)
-				conditionM = new BooleanQuery(true, new QueryCondition[] { a.Condition, b.Condition });
-			else if (a.Condition != null)
-				conditionM = a.Condition;
-			else
-				conditionM = b.Condition;
+			List<QueryCondition> conditions = new List<QueryCondition>();
+			LimitModifier limitM = null;
+			OrderModifier orderM = null;
 
-			LimitModifier limitM;
-			// Limit and order each take a's value when set and b's otherwise, so a with limit 10
-			// and b with limit 5 merge to 10.
-			if (a.Limit != null)
-				limitM = a.Limit;
-			else
-				limitM = b.Limit;
+			foreach (QueryDefinition query in queries)
+			{
+				if (query == NoneMatch)
+					return NoneMatch;
 
-			OrderModifier orderM;
-			if (a.Order != null)
-				orderM = a.Order;
-			else
-				orderM = b.Order;
+				if (query == null)
+					continue;
+
+				if (query.Condition != null)
+					conditions.Add(query.Condition);
+
+				// Limit and order each come from the first definition that sets them, so limits
+				// of 10 and then 5 merge to 10.
+				if (limitM == null)
+					limitM = query.Limit;
+				if (orderM == null)
+					orderM = query.Order;
+			}
+
+			QueryCondition conditionM = JoinConditions(conditions);
 
 			return new QueryDefinition(conditionM, limitM, orderM);
 		}
@@ -128,5 +145,17 @@
 			// Object.Equals lets a null part match only another null part.
 			return Object.Equals(Condition, other.Condition) && Object.Equals(Limit, other.Limit) && Object.Equals(Order, other.Order);
 		}
+
+		// Several conditions go side by side into one BooleanQuery; a single one is used as it is.
+		private static QueryCondition JoinConditions(List<QueryCondition> conditions)
+		{
+			if (conditions.Count == 0)
+				return null;
+
+			if (conditions.Count == 1)
+				return conditions[0];
+
+			return new BooleanQuery(true, conditions.ToArray());
+		}
 	}
 }
